Pressing 8 while a tool tip is open hides it, but only for an instant. The next small movement of the mouse over the same control asks for the tip again, so a tip that covers something the user wants to read cannot really be put away. Once the user has dismissed a tip with that key, it should stay away for as long as the pointer remains on that control. Moving to another control, to an empty area or out of the container should end this, so that tips appear there, and on a later return, as they do today.

The D8 branch does two things today: it calls SetVisibility with false on the tool tip and marks the key as handled. It keeps no record of what was dismissed. Hiding is therefore a one-off action, and nothing later in the handler can tell a tip the user put away from one that has not been shown yet.

MouseMove is what brings the tip back. Every such event calls ShowToolTip, which looks up the control under the pointer from scratch and carries on whenever it finds one that has data. Say the pointer rests on control A and its tip is open. The user presses 8 and the tip goes away, then the hand shifts by a pixel. ShowToolTip runs again, overControl is A once more, and the request to show goes out exactly as it did before the key press. Since hardly anyone holds a mouse perfectly still, the key is close to useless.

What I need is a small memory of two things: which control the pointer is on, and which control had its tip dismissed. The first is necessary because the key event itself says nothing about the control; it carries a key, not a position. HoveredControl is set by mouse movement and DismissedControl is copied from it when D8 arrives. The show path can then decline when the control it found is the dismissed one.

The simplest alternative is a boolean that silences all tips after D8 until the container is left. I don't want that, because the user puts away one tip, not the feature. Sliding along a row of buttons after a dismissal should still explain the neighbours. Another option is for the tool tip itself to remember the dismissal, but it is the handler that knows which control is under the pointer and when that changes, so the rule belongs here.

The dismissal has to end as soon as the pointer is on anything else, including nothing. I put that into a single method, TrackHover, which stores the current control and clears the dismissal when the two differ. Passing null for an empty area goes down the same path, and MouseLeave calls it with null as well. With A dismissed, a move on A leaves DismissedControl at A and nothing is shown. A move onto B sets it to null and B's tip is requested. A move back onto A then finds no dismissal, and A's tip is requested again.

Where the tracking happens matters. ShowToolTip returns at once while State.MouseIsDown is true, before any lookup. If I tracked the hover after that check, pressing the button on A, dragging across B and coming back to A before releasing would never register that A was left, and A would stay silent although the pointer had been elsewhere. So I split the lookup into FindControlUnderPointer, have the MouseMove branch run it and record the result first, and keep the button check as the opening line of ShowToolTip. No tip appears during a press, just as now.

The cost is that the lookup now also runs for moves made with a button held, where it used to be skipped. It is the same walk that already happens on every ordinary move, so I accept it. This assumes the lookup only reads the layout, which is probably so, given that it runs on every plain move already, but I should check that before relying on it.

I compare the controls by reference. The question is whether this is the very control the tip was dismissed on, and the handler should not depend on how a control might define equality. The weak spot is a layout that is rebuilt while the pointer rests on it: if that creates new control objects, the next move sees a different one and the dismissal lapses. The tip then comes back as it does today, which is a mild way to fail. Matching on Data or position instead could silence a control the user never dismissed, which I consider worse.

The key branch needs no special cases. Pressing 8 with nothing under the pointer copies null, and since ShowToolTip has already returned for a null control before it compares, nothing gets silenced. Holding the key so that it repeats just stores the same control again. That is also why I don't make a second press bring the tip back, as a repeating key would then flip the state back and forth. The key is still marked as handled, and the hide call before it is unchanged.

For the rest of the program the surface is the same. UIState creates the handler with itself and an instance, and that constructor does not change; the new state is private and starts out as null. The comment at the top of the file says that D8 hides the tip and describes MouseMove and MouseLeave without any notion of a lasting dismissal, so it has to be brought in line.

A test should drive the handler with a sequence of events and watch the requests that reach the tool tip. Move on A, press D8, move on A again: no new request to show. Move to B: a request for B. Return to A: a request for A. The same should hold when the pointer passes over an empty area, or leaves the container, before it returns to A. One more case should press the button on A after a dismissal, drag off it and back, release, and expect A's tip on the next move. Without any D8, every move on A should still ask for the tip as it does at present.

@@ -1,8 +1,9 @@
 /*
  * Drives the shared tool tip from container input. Key events are forwarded to the tool tip, and
- * D8 hides it. MouseMove looks for the interactive control under the stored pointer location and
- * shows its data just below it. MouseLeave hides the tip. Containers whose options disallow tool
- * tips are skipped for mouse events.
+ * D8 dismisses it. MouseMove looks for the interactive control under the stored pointer location
+ * and shows its data just below it. A dismissed tip stays hidden while the pointer remains on the
+ * same control. MouseLeave hides the tip and ends the dismissal. Containers whose options disallow
+ * tool tips are skipped for mouse events.
  */
 using System;
 
@@ -13,6 +14,12 @@
         private UIInstance Instance { get; }
 
         private UIState State { get; }
+
+        // The control the pointer was last found over, or null when it was over none.
+        private InteractiveFlexControl HoveredControl { get; set; }
+
+        // The control whose tool tip was dismissed with D8, or null when there is no dismissal.
+        private InteractiveFlexControl DismissedControl { get; set; }
 
         public ToolTipHandler(UIState state, UIInstance instance)
         {
@@ -29,6 +36,9 @@
             if (args.Key == Eto.Forms.Keys.D8)
             {
                 Instance.ToolTip.SetVisibility(false, null, default, null);
+                // Without this the next mouse move over the same control would show the tip again.
+                DismissedControl = HoveredControl;
+
                 args.Handled = true;
             }
         }
@@ -41,22 +51,26 @@
 
             if (string.Equals(name, nameof(FlexiContainer.MouseMove)))
             {
-                ShowToolTip(sender, args);
+                // Tracked even while a mouse button is held, so that dragging off a control ends
+                // its dismissal too.
+                var overControl = FindControlUnderPointer(sender);
+                TrackHover(overControl);
+
+                ShowToolTip(sender, overControl, args);
                 return;
             }
 
             if (string.Equals(name, nameof(FlexiContainer.MouseLeave)))
             {
+                TrackHover(null);
                 sender.Instance.ToolTip.SetVisibility(false, null, default, null);
                 return;
             }
         }
 
-        private void ShowToolTip(FlexiContainer host, Eto.Forms.MouseEventArgs args)
+        // Returns the interactive control under the stored pointer location, or null.
+        private InteractiveFlexControl FindControlUnderPointer(FlexiContainer host)
         {
-            // No tool tip while a mouse button is held.
-            if (State.MouseIsDown) return;
-
             var localPoint =
                State.CurrentMouseLocation.ToLocal(host);
 
@@ -77,7 +91,31 @@
                    return true;
                });
 
+            return overControl;
+        }
+
+        // Records the control under the pointer. A dismissal only lasts while the pointer stays on
+        // the control it was made on, so moving to another control, or to none, ends it.
+        private void TrackHover(InteractiveFlexControl control)
+        {
+            HoveredControl = control;
+
+            if (!ReferenceEquals(DismissedControl, control))
+            {
+                DismissedControl = null;
+            }
+        }
+
+        private void ShowToolTip(FlexiContainer host, InteractiveFlexControl overControl,
+            Eto.Forms.MouseEventArgs args)
+        {
+            // No tool tip while a mouse button is held.
+            if (State.MouseIsDown) return;
+
             if (overControl == null) return;
+
+            // The user dismissed this control's tip and the pointer has not left it since.
+            if (ReferenceEquals(overControl, DismissedControl)) return;
 
             if (overControl?.Data == null) return;
 
